The template dialog handles colours and sizes as two copies of the same steps. Each has its own blank filter, emptiness check and attribute construction. The check that decides whether the template can be saved repeats the emptiness test, and every use runs the queries over the variants again. A rule changed for colours can easily be missed for sizes. The constructor also sets the template in both of its branches. State each rule once, so the save handler reads as a short sequence. What gets saved, the message shown and opening for a new or existing template must stay as they are.

The save handler turns the grid's variants into at most two attributes, Color and Size. Today it does that with parallel code: two queries that differ only in the property they read, then two blocks that differ only in the attribute name and the query they use. Nothing is wrong with the result. The weakness is that the rule "distinct, non-blank, and left out when empty" has no single home. Anyone who adjusts it, say to trim values, has to do so twice and notice that both copies exist.

The emptiness test is spread even wider. It stands once in the guard that refuses to save, as `!colors.Any() && !sizes.Any()`, and again in front of each block that adds an attribute. The guard is really asking whether the attribute list would come out empty, but it asks before that list exists, so it has to restate the conditions. If I build the list first, the guard becomes a plain length check on the very thing about to be stored, and the two can no longer disagree.

The queries are also lazy, which the existing comment has to warn about. When both kinds are present, the colour query runs for the guard, for its own `Any` and for `ToArray`, while the size query is skipped in the guard by short-circuiting and runs twice afterwards. That costs little for a handful of variants, but it is one more thing a reader must keep in mind. Materialising each set of values once makes the warning unnecessary, so that sentence goes and the worked example moves to where the attributes are built.

I put the shared steps into a small private static method, `AddAttr`, which takes the target list, the attribute name and the raw values. It filters, removes duplicates, converts to an array and adds an attribute only when something is left. A second private method, `BuildAttrs`, calls it for Color and then Size and returns the array. That keeps the order the handler has today, which may matter to whatever reads the stored template, so I don't want to disturb it.

One alternative is to pass the variants plus a selector delegate into the helper. That would make the helper's signature name the variant type, or become generic, for no gain. Selecting the property at the call site leaves the helper working on plain strings. Another option is to keep two local arrays and only share the filter, but then the guard and the attribute construction would still be written twice, which is most of the duplication.

Take variants Red/S, Red/M and blank/L. Under the present lines `colors` yields Red and `sizes` yields S, M, L, the guard passes, and the list gets Color with {Red} followed by Size with {S, M, L}. Under the new lines the first `AddAttr` call receives Red, Red and a blank, keeps {Red} and adds Color; the second keeps {S, M, L} and adds Size. `BuildAttrs` returns the same two attributes in the same order, and that array is assigned to `AttrTemplate.Attrs`.

Now take two variants with blank colours and sizes S and S. Today the colour block is skipped and a single Size attribute with {S} is stored; with the shared method the colour call adds nothing and the size call adds the same one attribute. If every colour and size is blank, today's guard shows its message and returns. The new guard sees a length of 0, shows the same message and returns before `TemplateName` is assigned, so the template object is still untouched in that case.

There is one small shift in timing. At present, when a colour exists, the sizes are first read after `TemplateName` has been set. In the new form both are read beforehand. This could only be told apart if reading a size threw, and then the template would keep its old name instead of taking the new one. That is, if anything, the tidier outcome, and I don't expect it to arise from ordinary variants.

The constructor has a milder form of the same repetition: both branches assign `AttrTemplate`, and the else branch exists only for that. I assign it once up front with a null-coalescing fallback, so the `if` is left holding only what an existing template needs, namely computing the variations and filling in the name box. The product control opens this dialog either with an explicit null or with a command parameter cast by `as`, which can also be null. Both keep getting a fresh template, and a real one is still used by reference rather than copied.

A test should pin down the three shapes above: both attributes with Color first, sizes only, and nothing at all with the refusal. It should also cover repeated values collapsing to one, and whitespace-only values counting as blank. Since the logic sits in a window's code-behind, that probably means driving the dialog or checking it by hand. I keep the new methods private, because nothing else has a reason to call them and the dialog's public surface should not grow for a tidy-up.

@@ -27,17 +27,13 @@
         {
             InitializeComponent();
             Product = new WishProduct();
+            this.AttrTemplate = template ?? new WishProAttrTemplate();
             if (template != null)
             {
-                this.AttrTemplate = template;
                 // Builds the product's variants from the template's attributes, so the bound grid
                 // shows them for editing.
                 Product.VariationsComputing(template.Attrs);
                 this.txtTemplateName.Text = template.TemplateName;
-            }
-            else
-            {
-                this.AttrTemplate = new WishProAttrTemplate();
             }
 
             DataContext = Product;
@@ -63,37 +59,16 @@
                     return;
                 }
 
-                // Each query is lazy, so it is re-evaluated by every Any and ToArray call below.
-                // For example, variants Red/S, Red/M and blank/L give colours {Red} and sizes {S,
-                // M, L}.
-                var colors = this.Product.Variants.Where(s => !string.IsNullOrWhiteSpace(s.Color)).Select(s => s.Color).Distinct();
-                var sizes = this.Product.Variants.Where(s => !string.IsNullOrWhiteSpace(s.Size)).Select(s => s.Size).Distinct();
+                var attrs = BuildAttrs();
                 // A template needs at least one colour or one size; a template with only sizes
                 // gets just a Size attribute.
-                if (!colors.Any() && !sizes.Any())
+                if (attrs.Length == 0)
                 {
                     MessageBoxHelper.ShowMessage("必须选择一个颜色或尺码才能保存！");
                     return;
                 }
                 AttrTemplate.TemplateName = templateName;
-                var attrs = new List<WishVariantsAttr>();
-                if (colors.Any())
-                {
-                    attrs.Add(new WishVariantsAttr
-                    {
-                        AttrName = "Color",
-                        AttrValues = colors.ToArray()
-                    });
-                }
-                if (sizes.Any())
-                {
-                    attrs.Add(new WishVariantsAttr
-                    {
-                        AttrName = "Size",
-                        AttrValues = sizes.ToArray()
-                    });
-                }
-                AttrTemplate.Attrs = attrs.ToArray();
+                AttrTemplate.Attrs = attrs;
                 var bll = ProductAttrBLL.Instances(AppContext.CurrentShop);
                 // A positive SeqId means the template was loaded from storage, so it is updated;
                 // otherwise it is saved as a new one.
@@ -116,6 +91,31 @@
             }
         }
 
+        // Collects the template's attributes from the product's variants, Color before Size.
+        // For example, variants Red/S, Red/M and blank/L give colours {Red} and sizes {S, M, L}.
+        private WishVariantsAttr[] BuildAttrs()
+        {
+            var attrs = new List<WishVariantsAttr>();
+            AddAttr(attrs, "Color", this.Product.Variants.Select(s => s.Color));
+            AddAttr(attrs, "Size", this.Product.Variants.Select(s => s.Size));
+            return attrs.ToArray();
+        }
+
+        // Adds an attribute holding the distinct non-blank values, or nothing if there are none.
+        private static void AddAttr(List<WishVariantsAttr> attrs, string attrName, IEnumerable<string> values)
+        {
+            var attrValues = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToArray();
+            if (attrValues.Length == 0)
+            {
+                return;
+            }
+            attrs.Add(new WishVariantsAttr
+            {
+                AttrName = attrName,
+                AttrValues = attrValues
+            });
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
